The result tests only ever connect with result reception switched on. Nothing checks the other side of that setting: that a camera connected with reception off gives no plate notice, no database row and no saved snapshots when it is triggered. The MJPEG test also stops the stream and checks the frame rate and the video flag, but never checks that frames actually stop arriving. The connect helper should be able to turn reception off. The suite should cover a trigger with reception off, and it should confirm that stopping the video really stops the frames.

Receiving always sets m.Manage.AutoSaveRsult to true before Connected. It then asserts that device.RecordResulting is true. Every result test goes through it, so the suite only ever looks at a camera that records results. The MJPEG test uses plain m.Connected and never triggers, so the opposite case goes untested. If a camera with reception off still wrote rows or snapshots after a soft trigger, no test would notice.

I want a small option on the helper, not a second connect routine. Receiving gets a parameter record that defaults to true. It sets AutoSaveRsult to that value and asserts Assert.Equal(record, device.RecordResulting) in place of Assert.True. Both existing callers pass two arguments, so they still set AutoSaveRsult to true and still require RecordResulting to be true. For them nothing changes. Its comment also has to change, since it now says reception is always on.

The new case has to wait for a plate notice that should never come. Trigger already counts the notices that contain "车牌:" and waits for that count to grow. I pull the count out into a small helper, PlateNotices, so Trigger and the new test share the same marker and the same count instead of repeating the lambda. Trigger keeps its behaviour: it takes the count before sending CMD_SOFTTRIGGER, waits until the count is larger, and then returns the last notice's text after the marker.

The new test connects to 127.0.0.11 with admin123 and record false, takes the notice count, and sends the soft trigger. It then asserts that Managed.Until returns false for the count growing, since Until reports whether its condition came true. It queries QueryPlateResult with all eight filters null and expects no row. It also compares the number of jpg files under ResultSavePath before and after the trigger. With reception off, ResultSavePath may be null or may not exist. In that case the count is taken as 0, so the check does not throw. Counting before and after, instead of demanding an empty folder, keeps snapshots from an earlier run out of it. Restricting the count to jpg files targets the plate snapshots specifically. Whether traffic statistics files are also suppressed with reception off probably depends on the same switch, but I do not pin that down here.

Here is how the helper works under the old and new lines. Today Receiving("127.0.0.11", "admin123") sets AutoSaveRsult to true and passes only if RecordResulting is true. After the change the same call does exactly that. Receiving("127.0.0.11", "admin123", false) sets it to false and passes only if RecordResulting is false, which the old signature could not express at all.

The MJPEG test ends by sending CMD_STOPMJPEG with "用户操作" and checking that MJPEGFPS reads 0 and IsShowMJPEGVideo is false. Those are state flags. A stream whose flags reset while frames keep coming would still pass. I sharpen it by recording the frame count right after the stop. Then I assert that Until gives false for the count rising above that value. The existing handler already increments frames with Interlocked on every MJPEGFrameData change, so the check builds on it.

There are edge cases. Both negative waits run until Until's timeout, which makes these two tests slower than the others, but that cost is what it takes to assert that nothing arrives. A frame already in flight when the stop command returns would show up as a failure. I accept that risk, because Send has returned by then and the stop is meant to be effective at that point. Plate sequencing in the first test relies on a fresh connection starting at sequence 1. Each test gets its own m, so the new test's trigger should not disturb it.

No existing check is dropped or loosened. Assert.Equal(record, ...) with record true is the same condition as the old Assert.True. The two-argument call sites keep their meaning. Only the new case and the extra MJPEG assertion add requirements.

@@ -29,15 +29,16 @@
             m.Dispose();
         }
 
-        // Connects with result reception on, as the window does with AutoSaveRsult set.
-        private SeltedexDevice Receiving(string ip, string password)
+        // Connects with result reception as the window does from AutoSaveRsult: on, unless record
+        // is false.
+        private SeltedexDevice Receiving(string ip, string password, bool record = true)
         {
             // Both settings are made before Connected; the assert below checks that the connected
-            // device came up already recording results.
-            m.Manage.AutoSaveRsult = true;
+            // device came up recording results exactly when record asks for it.
+            m.Manage.AutoSaveRsult = record;
             m.Manage.Password = password;
             SeltedexDevice device = m.Connected(ip);
-            Assert.True(device.RecordResulting);
+            Assert.Equal(record, device.RecordResulting);
             return device;
         }
 
@@ -46,9 +47,9 @@
         {
             // Counts the plate notices already received, so the wait below ends only on one that
             // arrives after this trigger.
-            int seen = m.Results.Count(r => r.Contains("车牌:"));
+            int seen = PlateNotices();
             Assert.True(Managed.Send(device, SeltedexDevice.CMD_SOFTTRIGGER, null));
-            Assert.True(Managed.Until(() => m.Results.Count(r => r.Contains("车牌:")) > seen));
+            Assert.True(Managed.Until(() => PlateNotices() > seen));
             string notice = m.Results.Last(r => r.Contains("车牌:"));
             // The marker 车牌: is three characters, so +3 skips it and keeps the rest of the notice
             // as the plate.
@@ -106,6 +107,28 @@
             Assert.Empty(device.QueryPlateResult(null, null, null, null, null, null, DateTime.Now.AddMinutes(1), null));
         }
 
+        // Counts the plate notices received so far.
+        private int PlateNotices()
+        {
+            return m.Results.Count(r => r.Contains("车牌:"));
+        }
+
+        [Fact]
+        public void WithoutResultReceptionATriggerSavesNothing()
+        {
+            SeltedexDevice device = Receiving("127.0.0.11", "admin123", false);
+            // Snapshots already under the save path, if there is one, are counted so only new ones matter.
+            Func<int> saved = () => device.ResultSavePath != null && Directory.Exists(device.ResultSavePath)
+                ? Directory.GetFiles(device.ResultSavePath, "*.jpg", SearchOption.AllDirectories).Length : 0;
+            int before = saved();
+            int seen = PlateNotices();
+            Assert.True(Managed.Send(device, SeltedexDevice.CMD_SOFTTRIGGER, null));
+            // With reception off no plate notice should come, so the wait runs out and gives false.
+            Assert.False(Managed.Until(() => PlateNotices() > seen));
+            Assert.Empty(device.QueryPlateResult(null, null, null, null, null, null, null, null));
+            Assert.Equal(before, saved());
+        }
+
         [Fact]
         public void MjpegFramesArriveAndTheFpsCountsThem()
         {
@@ -126,6 +149,9 @@
             Assert.True(Managed.Send(device, SeltedexDevice.CMD_STOPMJPEG, "用户操作"));
             Assert.Equal(0, device.MJPEGFPS);
             Assert.False(device.IsShowMJPEGVideo);
+            // No further frame is reported once the stream is stopped, so the wait runs out.
+            int stopped = frames;
+            Assert.False(Managed.Until(() => frames > stopped));
         }
     }
 }
